In the compose section of the material detail panel, tapping the ingredient icon switches the panel to that ingredient. After that there is no way to get back to the material the player was looking at. The only route is to close the panel and find the item again in the depot or the clothing compose list. That makes checking a recipe chain tedious.

The panel should offer an optional back control that returns, step by step, to the materials viewed before, and is hidden when there is nothing to go back to. Opening the panel fresh should start with an empty history.

Today the ingredient icon in the compose section is bound with `LetfMaterialBtn.SetClickEvent(MaterialInfoEvent, m_recMaterial.stuff)`. `MaterialInfoEvent` overwrites `m_nMaterialID` with the parsed ingredient ID and calls `ShowMaterialInfo()` again. The previous ID is simply lost. Nothing in the class records which material was on screen before the jump, so the panel cannot offer a way back. The player has to close it and reopen the original material from wherever they came from.

Take a level 3 material with ID 3001 whose recipe uses material 2001, opened from the depot. Under the present lines the panel shows 3001 and its recipe. One tap on the ingredient icon shows 2001, which at level 2 or below shows its source missions. From there the player can reach a mission or the street, but not 3001. With the new lines the same tap remembers 3001. A back control appears, and tapping it shows 3001 again with the control hidden, because the history is empty once more.

A stack of visited IDs is the natural fit. Jumps nest: an ingredient can itself be composed from another ingredient, so going back should unwind in reverse order. `System.Collections.Generic` is already imported for the `List<>` fields, so `Stack<int>` needs no new import. I also considered keeping just a single "previous ID". That breaks as soon as the player goes two levels deep: going back once would then bounce between the last two materials instead of unwinding.

The control itself has to come from the scene, so it becomes a public `UIButton` field next to the other button references. Existing prefabs do not have it assigned. The new code therefore treats a null reference as "feature not wired". In that case the panel behaves exactly as it does now, apart from the history being tracked silently, which costs nothing. This matters because the panel is opened by other windows through `SendMessage("SetMaterialID_2", ...)` and by activating the window directly. Those callers must keep working unchanged whether or not anyone has placed the button yet.

Visibility and binding of the back control belong at the very top of `ShowMaterialInfo`. That method has an early `return` inside the mission loop when there are more than two origins. Anything placed at the end of it would be skipped for such materials. Refreshing first guarantees the control is hidden or shown correctly in every path, including the branch where no template is found and all labels are cleared. Binding the click each time with `SetClickEvent(..., string.Empty)` follows the way `ComposeBtn` is bound, so the class stays consistent. It also avoids depending on `Start`, which may run after the first `SetMaterialID` call when the window is activated and messaged in the same frame.

Pushing happens only in `MaterialInfoEvent`, because that is the one in-panel navigation. If the tapped ID equals the current one, I skip the push. That is not expected with real recipes, but it keeps a self-referencing entry from leaving a back step that leads nowhere. The handler still refreshes, so the visible behaviour of the tap is otherwise the same as today. `m_nSrc` is untouched by both the forward jump and the back step. The street button therefore still returns to the window that originally opened the panel.

The back handler pops the last ID, makes it current and calls `ShowMaterialInfo`, which rebinds every row and button for that material. It also recomputes the compose button's enabled state from current depot counts. Going back after composing something therefore shows fresh numbers rather than a cached view. An empty stack makes the handler a no-op. That case should not arise, because the control is hidden then, but a stale tap must not throw from `Pop`.

A fresh open must not inherit history from an earlier session of the panel. The panel is closed by `ToStreet` and `ToWorldMap` via `SetActive(false)`, and the component instance survives, so a leftover stack would otherwise show a back control on the next open. Both `SetMaterialID_1` and `SetMaterialID_2` set the source, so both clear the stack before `ShowMaterialInfo` runs. The control is then hidden on every new open. Their doc comments and the comment on the ingredient tap get updated so they stay true.

Nothing else changes for callers. Method names that are reached by string (`SetMaterialID_1`, `SetMaterialID_2`, `ToWorldMap`, `ToStreet`, `ScaleEnd`) stay as they are. No label text, server message or compose flow is touched, and the new field is additive.

A test should pin down a few things. After `SetMaterialID_1(3001)` the back control is inactive. After an ingredient tap it is active and the shown material is the ingredient. One back step restores 3001 and hides the control. Two nested jumps need two back steps, in reverse order. Reopening via `SetMaterialID_2` after some jumps starts with the control hidden. With the field left unassigned, none of these paths should throw.

@@ -36,6 +36,17 @@
 
     private int m_nMaterialID;
     /// <summary>
+    /// Materials left by tapping a recipe ingredient, most recent on top. Cleared whenever a
+    /// SetMaterialID method opens the panel.
+    /// </summary>
+    private Stack<int> m_History = new Stack<int>();
+
+    /// <summary>
+    /// Optional button that returns to the previously viewed material. Hidden while there is
+    /// nothing to go back to; when unassigned the panel works as before.
+    /// </summary>
+    public UIButton m_Button_Back;
+    /// <summary>
     /// Which window opened the panel: 1 for the depot, 2 for clothing compose. It stays -1 until a
     /// SetMaterialID method runs.
     /// </summary>
@@ -51,6 +62,9 @@
     /// </summary>
     void ShowMaterialInfo()
     {
+        // Done first so the early return in the mission loop cannot skip it.
+        RefreshBackButton();
+
         DownloadManager.GetInit().LoadTexture(m_nMaterialID, (Texture pic) =>
         {
             m_IconObj.GetComponent<UITexture>().mainTexture = pic;
@@ -204,8 +218,8 @@
                         LeftMaterialNum.text = "拥有0个";
                         ComposeBtn.isEnabled = false;
                     }
-                    // Tapping the ingredient icon switches this panel to that material and keeps
-                    // m_nSrc.
+                    // Tapping the ingredient icon switches this panel to that material, remembers
+                    // the current one for the back button and keeps m_nSrc.
                     LetfMaterialBtn.SetClickEvent(MaterialInfoEvent, m_recMaterial.stuff);
 
                     // ComposeEvent reads m_recMaterial at tap time, so it uses the recipe shown
@@ -261,8 +275,39 @@
     /// <param name="obj"></param>
     private void MaterialInfoEvent(object obj)
     {
-        m_nMaterialID = int.Parse(obj.ToString());
+        int nID = int.Parse(obj.ToString());
+        if (nID != m_nMaterialID)
+        {
+            m_History.Push(m_nMaterialID);
+        }
+        m_nMaterialID = nID;
         ShowMaterialInfo();
+    }
+
+    /// <summary>
+    /// 返回上一个道具回调函数
+    /// </summary>
+    /// <param name="obj"></param>
+    private void BackEvent(object obj)
+    {
+        if (m_History.Count == 0)
+            return;
+        m_nMaterialID = m_History.Pop();
+        ShowMaterialInfo();
+    }
+
+    /// <summary>
+    /// Shows the back button only while there is a material to return to.
+    /// </summary>
+    void RefreshBackButton()
+    {
+        if (m_Button_Back == null)
+            return;
+        m_Button_Back.gameObject.SetActive(m_History.Count > 0);
+        if (m_History.Count > 0)
+        {
+            m_Button_Back.SetClickEvent(BackEvent, string.Empty);
+        }
     }
 
     /// <summary>
@@ -369,6 +414,8 @@
     {
         this.m_nMaterialID = nID;
         this.m_nSrc = 1;
+        // A fresh open starts without back history.
+        this.m_History.Clear();
         ((Collider)m_Button_ToStreet.GetComponent<BoxCollider>()).enabled = true;
         this.m_Button_ToStreet.SetActive(false);
         this.m_Button_ToStreet.SetActive(true);
@@ -383,6 +430,8 @@
     {
         this.m_nMaterialID = nID;
         this.m_nSrc = 2;
+        // A fresh open starts without back history.
+        this.m_History.Clear();
         ((Collider)m_Button_ToStreet.GetComponent<BoxCollider>()).enabled = true;
         this.m_Button_ToStreet.SetActive(false);
         this.m_Button_ToStreet.SetActive(true);
